When the server ends an escort with an empty reward list, the escort result message hands that empty list straight on. The result panel takes its two figures from the first reward without checking, so an escort that earned nothing makes it throw instead of showing zeros. A result that has been read from the network should always have a first reward to show, with zero figures when nothing was paid. Code that needs to know whether anything was really paid must still be able to find out. Results that carry rewards, the plunder list and the wire format must stay as they are.

The message reads its escort type, end reason and success flag, and then assigns m_rewards directly from MessageSerializer.ReadList_EscortResultReward. Whatever that helper returns is what the rest of the client gets. Nothing in Deserialize separates an escort that paid something from one that paid nothing, and the comment above the assignment speaks only of list order and of the lists being null beforehand.

That matters because of how the result is used. EscortOverPanel fills two text fields from m_rewards[0].m_money and m_rewards[0].m_perValue, so the first entry is in practice part of the contract of this message. The message never promises it, though. A failed escort is the likeliest case for a server to send no rewards, and that is also a case the panel has branches for, so this is probably a situation the game can reach in ordinary play.

Take a failed result with escort type 3, end reason 2 and a reward count of zero. Under the present lines m_rewards comes out with no entries, and indexing it at 0 throws ArgumentOutOfRangeException; if the helper happens to return null for a zero count, it is a NullReferenceException instead. Under the new lines m_rewards has one entry whose money type, money and perValue are all 0, so both text fields read "0". That is the truthful thing to show for an escort that earned nothing.

For the ordinary case, take one reward with money type 1, money 500 and perValue 1. Today the first entry gives 500 and 1. With the change, EnsureFirstReward sees a count of 1 and returns the same list object untouched, so the panel still gets 500 and 1. Several rewards behave the same way: no entry is moved, merged or dropped, and the first one the server sent is still the first one read.

I could put a count check in the panel, and that would cure that one screen. I prefer to settle it where the message is read, because the assumption concerns the shape of the message, and any other reader that wants the headline figures would have to repeat the same check. Rejecting an empty list during reading would be worse still, since a result without rewards is legitimate and the player should still learn how the escort ended.

The cost of this approach is that m_rewards.Count no longer says whether the server sent a reward: after reading it is at least 1. That loses information, so I pair it with HasPaidReward on the message. It answers from the figures and not from a remembered flag, which means it also works on a message built by hand and says false when the list is still null. A reward counts as paying nothing only when m_money and m_perValue are both 0, because the panel shows each as a figure of its own. An entry with zero money but a non-zero perValue therefore still counts as paid.

The zero reward is created fresh each time by CreateNothingPaid. The fields of EscortResultReward are public and writable, so a single shared instance could be altered through one message and then turn up with wrong figures in the next. One small object per unpaid escort costs nothing worth saving. Its money type is 0, the plain default of the field; I do not know whether 0 is also a real currency, so anything that picks an icon by type still has to be checked. HasPaidReward gives such code a way to avoid asking.

The filling happens after the helper has consumed its bytes and does not touch the reader. The plunder list is therefore read from the same position as before, and the byte count Deserialize returns is unaffected. I leave m_plunder alone on purpose: the panel already tests it for null before looping, and turning a null into an empty list could make that block run when it does not today.

I also keep the m_rewards field without an initial value. The promise covers results that have been read, and a sender that builds the message with its own list, or with none, should not find an invented reward in it. The field comment says so, so that nobody reads the guarantee as wider than it is. The summary at the top gains a sentence to the same effect, because a reader who compares the list with the bytes would otherwise be puzzled by the extra entry.

A test should deserialize a result with zero rewards and pin down that m_rewards has exactly one entry, that its three fields are 0, that HasPaidReward is false and that the returned length equals the bytes supplied. With a plunder entry behind the empty rewards, the role name and amount should still come out right. A second case with two rewards should keep both in order, with the count at 2 and HasPaidReward true. A last one should call HasPaidReward on a newly constructed message and expect false without an exception.

@@ -3,7 +3,8 @@
  * is built by Create, which calls Deserialize to read a 16-bit escort type, an end-reason byte and
  * a success flag. It then reads a list of EscortResultReward and a list of EscortPlunderMoney
  * through MessageSerializer list helpers. Both record types implement Serialize and Deserialize
- * with the same field order.
+ * with the same field order. When the server sends no reward, the reward list is given one entry
+ * with zero figures, so the first entry of a result that has been read can always be shown.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         m_money = MessageSerializer.Read_UInt32(reader);
         m_perValue = MessageSerializer.Read_UInt32(reader);
         return (int)(reader.BaseStream.Position - oldPos);
+      }
+
+      // Stands for an escort that paid nothing. Each call makes a new record, because the fields
+      // are public and a shared record could be altered through one of the messages.
+      public static EscortResultReward CreateNothingPaid()
+      {
+        EscortResultReward ret = new EscortResultReward();
+        ret.m_moneyType = 0;
+        ret.m_money = 0;
+        ret.m_perValue = 0;
+        return ret;
+      }
+
+      // Both figures are shown to the player, so a reward is empty only when both are zero.
+      public bool IsNothingPaid()
+      {
+        return m_money == 0 && m_perValue == 0;
       }
 
       public byte m_moneyType;
@@ -81,6 +99,38 @@
         return MessageType.MSG_GS2U_EscortResult;
       }
 
+      // Tells whether the escort really paid something. The count of m_rewards cannot tell this,
+      // because Deserialize puts a zero reward into an empty list.
+      public bool HasPaidReward()
+      {
+        if (m_rewards == null)
+        {
+          return false;
+        }
+        for (int i = 0; i < m_rewards.Count; i++)
+        {
+          if (!m_rewards[i].IsNothingPaid())
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      // Returns the list as it is when it holds a reward, otherwise a list with one zero reward.
+      private static List<EscortResultReward> EnsureFirstReward(List<EscortResultReward> rewards)
+      {
+        if (rewards == null)
+        {
+          rewards = new List<EscortResultReward>();
+        }
+        if (rewards.Count == 0)
+        {
+          rewards.Add(EscortResultReward.CreateNothingPaid());
+        }
+        return rewards;
+      }
+
       public override int Deserialize(BinaryReader reader)
       {
         long oldPos = reader.BaseStream.Position;
@@ -88,8 +138,9 @@
         m_endReason = MessageSerializer.Read_Byte(reader);
         m_isSuccess = MessageSerializer.Read_Boolean(reader);
         // The rewards list comes before the plunder list. Both lists are null until this method
-        // assigns them.
-        m_rewards = MessageSerializer.ReadList_EscortResultReward(reader);
+        // assigns them. An escort that paid nothing may come with no reward at all, and the result
+        // panel shows the first one, so an empty rewards list is given a zero reward here.
+        m_rewards = EnsureFirstReward(MessageSerializer.ReadList_EscortResultReward(reader));
         m_plunder = MessageSerializer.ReadList_EscortPlunderMoney(reader);
         return (int)(reader.BaseStream.Position - oldPos);
       }
@@ -97,6 +148,8 @@
       public ushort m_escortType;
       public byte m_endReason;
       public bool m_isSuccess;
+      // Holds at least one entry once Deserialize has run. A message built by hand holds only what
+      // its builder puts here.
       public List<EscortResultReward> m_rewards;
       public List<EscortPlunderMoney> m_plunder;
     }
